The report repository cannot tell "nothing has been saved yet" apart from a real storage problem. On a document that has never been checked, whatever the storage field holds goes straight to the report translator. The caller then gets a read failure, or a meaningless run, when it should simply get "no report".

Reading the field can fail with a raw storage exception, and so can writing a run. Only translation errors on read come out as the documented read error.

Wanted: an empty result when nothing is stored, and a way to ask whether a run exists. Storage failures in both directions should be reported consistently.

Today `GetStoredRuns` calls `_xsManager.GetFieldData("LastReport")` and passes the string to `_reportTranslator.ReadStorage` without checking it. A document that has never been checked probably holds nothing in that field, most likely an empty value. That value is translated exactly as if it were a saved report. Either `ReadStorage` throws, and the caller sees `InvalidOperationException` with the read-error text, or it produces some default run that is then returned as a real result. Neither is right. "No report saved yet" is the normal state of a fresh model, not a storage fault.

The interface already returns a sequence, and an empty sequence is the natural answer for "nothing stored". Callers that save first and then read, as the automation and report tests do, still get a single run, so `.Single()` on the result keeps working. A viewer command that builds the repository just to show the last report can test for emptiness instead of catching an exception meant for corrupted data. For callers that only want to know whether a report exists, I add a public `HasStoredRun` method. It answers from the raw stored value and never translates it.

The second weakness is stated openly in the existing comment. Only the translation step is wrapped, so a failure inside `GetFieldData` escapes as whatever the storage layer throws. `SaveRun` wraps nothing at all. The constructor already promises callers well-typed failures: `ArgumentNullException` for a missing document and a resource-backed exception for a storage startup fault. Reads and writes should be just as predictable.

I considered a bounded history of runs, since the method name is plural. That would change what is kept in the "LastReport" field, and existing documents already hold a single serialised run there. So the stored format stays as it is. One run is kept, and each save replaces the previous one.

The plan has four parts. The field name "LastReport" appears twice as a literal, and both uses must stay in step. I move it into a private constant, `LastReportField`, with the same value, so the field is unchanged. A private helper, `ReadStoredValue`, wraps `GetFieldData` and rethrows any failure as `InvalidOperationException` with `MCResources.Warning_ExtensibleReadError`, the message the translation step already uses. `GetStoredRuns` calls the helper and returns an empty list when the value is null or whitespace. Only a non-blank value goes to `ReadStorage`, inside the existing try block. `SaveRun` puts both the translation and `SetFieldData` inside a try and rethrows as `InvalidOperationException` with `MCResources.Warning_ExtensibleError`. That is the generic storage message the constructor already uses, so I add no new resource string.

I keep the try block in `ReadStoredValue` separate from the one in `GetStoredRuns` so a storage failure is wrapped only once. The helper's exception is thrown before the translation try is entered, so it is never caught and wrapped a second time. Null and whitespace both count as "nothing stored", because a serialised report is never blank. This check does not depend on any particular empty marker, and `string.IsNullOrWhiteSpace` covers whatever the storage layer returns for an unset field.

Some comments become false and need mending. The remark that only translation is wrapped goes away. The comment about the single-item list now applies only to a stored run. The `<returns>` tag gets real text, and `SaveRun` documents its new exception.

Take a fresh document where the field probably reads back empty. Today `GetStoredRuns` hands that value to `ReadStorage`. The caller gets either an `InvalidOperationException` carrying the read-error message or a one-element list holding a run that was never saved. After the change, the same document yields an empty list and `HasStoredRun` returns false. Now take a document after `SaveRun` stored a run whose file result has `TotalCount` 3. Before and after, `GetStoredRuns` returns a one-element list, and the first file result reports 3. `HasStoredRun` returns true.

Callers do notice some differences. An unsaved document no longer throws from `GetStoredRuns`. A storage failure on read now always arrives as `InvalidOperationException`. `SaveRun` can now throw `InvalidOperationException` where it used to let the raw exception through. Callers that catch a general `Exception` around saving are unaffected.

Tests should pin down four cases:
- A document with nothing saved gives an empty sequence and `HasStoredRun` false.
- A save followed by a read round-trips exactly one run, as the existing report tests already assume.
- A second save replaces the first, so the sequence still has one element.
- Where a test double for the storage layer is available, a throwing `GetFieldData` should surface as `InvalidOperationException` with the original exception as `InnerException`.

@@ -20,6 +20,11 @@
         /// Translates report runs
         /// </summary>
         private readonly IReportRunService _reportTranslator;
+
+        /// <summary>
+        /// Name of the extensible storage field that holds the most recent report run
+        /// </summary>
+        private const string LastReportField = "LastReport";
 
         /// <summary>
         /// Constructor for Revit-specific implementation
@@ -51,23 +56,55 @@
         /// <summary>
         /// Returns report runs stored in implemented storage container
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The stored run, or an empty sequence when no run has been saved yet</returns>
         /// <exception cref="InvalidOperationException">Cannot read report runs from extensible storage</exception>
         public IEnumerable<ReportRun> GetStoredRuns()
         {
-            // The same "LastReport" field is written by SaveRun, so only one run is ever kept and
+            // The same field is written by SaveRun, so only one run is ever kept and
             // each save replaces the previous one.
-            string storageValue = _xsManager.GetFieldData("LastReport");
+            string storageValue = ReadStoredValue();
 
-            // Only the translation step is wrapped; a failure in GetFieldData itself propagates
-            // unchanged instead of as InvalidOperationException.
+            // A document that has never been checked holds no report; that is an empty result,
+            // not a storage failure, so it is not handed to the translator.
+            if (string.IsNullOrWhiteSpace(storageValue))
+            {
+                return new List<ReportRun>();
+            }
+
             try
             {
                 ReportRun run = _reportTranslator.ReadStorage(storageValue);
-                // The result is always a single-item list, even though the interface returns a
+                // A stored run is returned as a single-item list, even though the interface returns a
                 // sequence.
                 return new List<ReportRun>() { run };
 
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MCResources.Warning_ExtensibleReadError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a report run has been saved to the implemented storage container
+        /// </summary>
+        /// <returns>True when a stored run is available to read</returns>
+        /// <exception cref="InvalidOperationException">Cannot read report runs from extensible storage</exception>
+        public bool HasStoredRun()
+        {
+            return !string.IsNullOrWhiteSpace(ReadStoredValue());
+        }
+
+        /// <summary>
+        /// Reads the raw stored value, reporting any storage failure as InvalidOperationException
+        /// </summary>
+        /// <returns>The serialised report run, which may be blank when nothing is stored</returns>
+        /// <exception cref="InvalidOperationException">Cannot read report runs from extensible storage</exception>
+        private string ReadStoredValue()
+        {
+            try
+            {
+                return _xsManager.GetFieldData(LastReportField);
             }
             catch (Exception ex)
             {
@@ -78,10 +115,20 @@
         /// Saves report runs to the implemented storage container 
         /// </summary>
         /// <param name="run"></param>
+        /// <exception cref="InvalidOperationException">Cannot write the report run to extensible storage</exception>
         public void SaveRun(ReportRun run)
         {
-            string storageValue = _reportTranslator.GetStorageValue(run);
-            _xsManager.SetFieldData("LastReport", storageValue);
+            // Translation and storage failures are reported the same way as read failures so
+            // callers handle one exception type for both directions.
+            try
+            {
+                string storageValue = _reportTranslator.GetStorageValue(run);
+                _xsManager.SetFieldData(LastReportField, storageValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MCResources.Warning_ExtensibleError, ex);
+            }
         }
     }
 }
